When a transcription is read from XML, any child element the reader does not know is dropped without trace. This covers unknown names in the main namespace, unknown names in the legacy user-field namespace, and anything in a foreign namespace. A program receiving newer or extended documents cannot tell that something was there, nor keep it.

Let the program using the serializer optionally see each such child, content included, along with the transcription being read. However much or little of the child it reads, the rest of the transcription must read correctly. With nothing set up, reading behaves as today.

The reader dispatches first on the child's NamespaceURI and then on its LocalName. Three exits lead to a child being ignored: the default under the ShadowSync namespace, the default under the legacy user-field namespace, and the outer default for every other namespace. All three do the same thing, an awaited SkipAsync, which moves past the element and its descendants. That tolerance is sensible, since extra fields should not interrupt a read, but it also means the information disappears with no sign that it ever existed.

The need is for the caller to get a look at the child before it goes. I do not want to turn unknown children into errors, because documents that read today must go on reading. I also do not want to store them on Transcription: that type is defined elsewhere, and deciding on a storage shape there is a larger matter than this reader. An optional callback on the serializer leaves the decision with whoever cares, and whoever does not care sees no difference.

I make it a settable property, UnrecognizedTranscriptionElement, of type Func<Transcription, XmlReader, Task>. A further parameter on the reading method would be the other route, but that method's signature is probably relied on by other code, including nested or generic dispatch, and a property leaves it untouched. The Transcription is passed along so that one handler on a shared serializer can tell which instance a child belongs to. Returning a Task suits the surrounding asynchronous code and lets a handler write the fragment somewhere without blocking.

The risky part is position. The loop can only carry on if the ignored element is fully consumed and nothing after it is. If I handed the main reader to the callback, one that read too little would leave the loop in the middle of the unknown element, and one that read too far would swallow siblings. So the handler gets the result of ReadSubtree instead, which is bounded to that single element. I call Read on it once first, so the handler starts on the element itself and can use LocalName, attributes or ReadOuterXml straight away.

Disposing the subtree reader brings the underlying reader to the end tag of the element, whether the handler read all of it, part of it or nothing. For an empty element there is no end tag, and the underlying reader stays on the element itself. In both situations one SkipAsync finishes the job: on an end tag it simply steps to the next node, and on an empty element it steps past it. That means the helper can end with the same SkipAsync call in every case, and with no handler that call is the only thing it does, exactly as in the present defaults.

Take a transcription with a ShadowSync child Priority containing "high", followed by DateArchived. At present Priority reaches the default, SkipAsync passes it, DateArchived is assigned, and "high" is gone. With a handler set, the handler is called once with the Transcription and a reader whose LocalName is "Priority"; ReadOuterXml there yields the whole element with its text. Afterwards the main reader moves on and DateArchived is assigned just the same. Without a handler the outcome is identical to today's.

A second case is an empty child named Data in a foreign namespace. Today the outer default skips it, and it is rightly not confused with the legacy Data element. Under the new code it is reported with its own NamespaceURI, so a handler can distinguish it, and it still never reaches data.Data. The comment above the namespace switch says such a child is skipped, which becomes only part of the truth, so I reword it to say that it is treated as unrecognised.

There are limits worth writing into the documentation. The Transcription handed over is still being filled, so properties whose elements come later are not set yet, and a handler should not draw conclusions from a missing value. The reader it receives is valid only until the returned task completes, so content has to be copied out. An exception from the handler propagates to the caller of the read; I see no reason to swallow it, because a handler may well want to refuse a document.

Only direct children of the transcription are covered. Nested objects such as the user-field block are read by their own methods, which probably skip unknown elements in their own way, and the name of the property says Transcription so as not to promise more. Nodes that are not elements, such as text between children, are not reported either, since they have no element name to report.

Tests should pin down one child for each of the three exits, each reported exactly once and each followed by a known element that must still be read. The same document should be tried with a handler that reads nothing, one that reads only part of a child with nested content, and one that reads everything, plus an empty unknown element. A run without a handler should give the same Transcription as before, and known elements must never trigger the callback.

@@ -17,6 +17,20 @@
 {
     public partial class XmlModelSerializer
     {
+        /// <summary>
+        /// Gets or sets an optional handler that is called for each direct child element of a
+        /// <see cref="Transcription"/> that the reader does not recognise. When null, the default,
+        /// such elements are skipped silently.
+        /// </summary>
+        /// <remarks>
+        /// The handler receives the instance being read and a reader positioned on the unrecognised
+        /// element and limited to it. The instance is still being filled, so elements that come
+        /// later in the document are not yet reflected in it. The handler may read as much or as
+        /// little of the element as it needs, but must not use the reader once its task has
+        /// completed. An exception from the handler ends the read.
+        /// </remarks>
+        public Func<Transcription, XmlReader, Task> UnrecognizedTranscriptionElement { get; set; }
+
         /// <summary>
         /// Reads a <see cref="Transcription"/> from the current element.
         /// </summary>
@@ -62,7 +76,7 @@
                         {
                             string ns = xmlReader.NamespaceURI;
                             // Dispatching on namespace first means a child with a known local name
-                            // in any other namespace is skipped, not misread.
+                            // in any other namespace is treated as unrecognised, not misread.
                             switch (ns)
                             {
                                 #region http://solridex.com/ShadowSync
@@ -149,10 +163,11 @@
                                                 data.DateArchived = xmlReader.ReadElementContentAsAtomDateTimeOffset();
                                                 break;
                                             default:
-                                                // Unrecognised ShadowSync elements are skipped
-                                                // together with their descendants, so extra fields
-                                                // do not interrupt the read.
-                                                await xmlReader.SkipAsync().ConfigureAwait(true);
+                                                // Unrecognised ShadowSync elements are offered to
+                                                // the handler, if any, and passed over together
+                                                // with their descendants, so extra fields do not
+                                                // interrupt the read.
+                                                await PassOverTranscriptionElementAsync(data, xmlReader).ConfigureAwait(true);
                                                 break;
                                         }
                                         break;
@@ -169,14 +184,14 @@
                                                 data.Data = await ReadUserFieldsConstructAsync(xmlReader).ConfigureAwait(true);
                                                 break;
                                             default:
-                                                await xmlReader.SkipAsync().ConfigureAwait(true);
+                                                await PassOverTranscriptionElementAsync(data, xmlReader).ConfigureAwait(true);
                                                 break;
                                         }
                                         break;
                                     }
                                 #endregion
                                 default:
-                                    await xmlReader.SkipAsync().ConfigureAwait(true);
+                                    await PassOverTranscriptionElementAsync(data, xmlReader).ConfigureAwait(true);
                                     break;
                             }
                             break;
@@ -188,6 +203,33 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Offers an unrecognised child element to <see cref="UnrecognizedTranscriptionElement"/>,
+        /// then moves the reader past it.
+        /// </summary>
+        /// <param name="data">The instance being read.</param>
+        /// <param name="xmlReader">A XmlReader positioned on the unrecognised element.</param>
+        /// <returns>A Task that represents the asynchronous operation.</returns>
+        private async Task PassOverTranscriptionElementAsync(Transcription data, XmlReader xmlReader)
+        {
+            Func<Transcription, XmlReader, Task> handler = UnrecognizedTranscriptionElement;
+            if (handler != null)
+            {
+                // The subtree reader keeps the handler inside this one element. Disposing it moves
+                // xmlReader to the element's end tag, however much the handler has read; an empty
+                // element has no end tag, so xmlReader stays on the element itself.
+                using (XmlReader elementReader = xmlReader.ReadSubtree())
+                {
+                    elementReader.Read();
+                    await handler(data, elementReader).ConfigureAwait(true);
+                }
+            }
+
+            // Without a handler this skips the whole element. After one it steps past the end tag
+            // or the empty element.
+            await xmlReader.SkipAsync().ConfigureAwait(true);
         }
 
         /// <summary>
